When a parameter write step runs, values and channels that the device cannot take are quietly altered rather than rejected. For non-DSPL devices the value is cast straight to int. That truncates 3.7 to 3, and it gives an unspecified number for NaN or values outside the int range. For DSPL devices the 1-based channel is narrowed through a byte cast, so a channel with no matching identifier wraps onto another channel. Either way the wrong setting reaches an amplifier. Such values should be rounded the way the HFL limiter write already rounds them, and anything that cannot be represented should fail the step loudly.

Today `ExecuteCommand` turns `ParameterInfo` into one command, and besides the `Convert.ToBoolean` for the SOA enable it converts numbers in three places. The non-DSPL path builds `SetCustomParameter` with `(int)ParameterInfo.Value`. The DSPL path builds a channel identifier with `(DSPChannelIdentifier)(byte)(ParameterInfo.Channel - 1)` whenever the channel is above 0. The HFL limiter case passes `Convert.ToInt32(ParameterInfo.Value)`. Each of these conversions behaves differently, and two of them can silently send something other than what the macro asked for.

The C# `(int)` cast on a floating value truncates toward zero. A value of 3.7 becomes 3 and -1.6 becomes -1. These values come from a stored macro and are probably produced through floating-point arithmetic or parsing. A value meant to be 4 can easily arrive as 3.9999998, and the cast writes 3. Worse, the cast is unchecked. For NaN, for infinity and for anything beyond the int range the result is unspecified, and that number is written at the parameter's offset and size without any complaint.

The channel mapping has a similar flaw. `ParameterInfo.Channel - 1` is narrowed to a byte before it becomes a `DSPChannelIdentifier`, and that narrowing wraps. Channel 258 gives index 257, which as a byte is 1, the identifier value that channel 2 maps to. So the adjust command goes to a different output than the one configured. Even an index below 256 can land on a number with no defined identifier. The command is then built with an enum value that the rest of the SDK probably does not expect.

The HFL case already shows the behaviour I want for integers. `Convert.ToInt32` rounds to the nearest integer with ties to even, and it throws `OverflowException` for NaN, infinity and out-of-range values. Exceptions can therefore already leave this method after `base.ExecuteCommand` has run. Making the other conversions fail the same way adds no new kind of outcome to the step. It only stops the silent ones.

I want a single private conversion for every integer write, so the custom parameter and the HFL threshold follow one rule. It reads the value through `Convert.ToDouble`, which works for whatever numeric type `Value` has. It rejects NaN and infinity, rounds with `MidpointRounding.ToEven`, checks the rounded result against `int.MinValue` and `int.MaxValue`, and only then casts. Both bounds are exactly representable as doubles, so the comparison is exact. I keep ties-to-even on purpose. That is what the HFL path does today, so in-range HFL values produce exactly the same int as before. Only the exception message becomes more useful, because it names the value, the parameter type and the module. I keep `OverflowException` as the exception type so that anything that already handles the HFL failure still catches it.

I considered a plain `Convert.ToInt32` in the custom parameter write instead of a helper. That would fix the truncation with one token. But it would leave two spellings of the same rule and a generic message that says nothing about which parameter failed. A helper also lets the HFL comment describe a shared rule instead of an exception to one. I also considered checking the value against `getSize()`. The unit of that size is probably bytes, but I have not confirmed how `SetCustomParameter` packs it. I leave that check out rather than guess.

Rounding away from zero would be the more familiar choice for 2.5. But it would change what the HFL limiter receives for exact halves, and this fix should not move any value that already reaches the device correctly. Under ties-to-even, 2.5 stays 2 for both writes. For the custom parameter that matches the old truncation at this point, and 3.7 now becomes 4 instead of 3.

For the channel I want a second private helper that keeps the existing rules and adds a check. A channel of 0 or less still falls back to `Channel1`. Channel n still becomes identifier value n-1 with no ModuleId offset, which the header says differs from the other action. Before the byte cast, the helper checks that the index fits in a byte. After the cast, it checks with `Enum.IsDefined` that the identifier exists. Either failure throws `InvalidOperationException` with the channel and the parameter type in the message. `Enum.IsDefined` with the typed enum value works whatever the underlying type of `DSPChannelIdentifier` is, and the explicit byte-to-enum cast is the one the code already uses.

The channel helper runs for every DSPL write, including temperature correction and the SOA cases that do not use the channel. That is no different from today, where the channel variable is computed up front for all types. The only change is that a nonsense channel in such a step now fails instead of being ignored. I accept that, because a stored channel that cannot exist points to a broken macro either way. I do not touch the `ModuleId == 0` choice for temperature correction. Nothing here says which ids are valid beyond 0, so narrowing it would be a guess.

Two examples. On a non-DSPL device with Value 3.7, the write today sends 3 and afterwards sends 4. With Value NaN it sends an unspecified int today, and afterwards the step throws `OverflowException` before `remote.Execute` is reached, so nothing is written. On a DSPL device with a `CURRENT_SCALE` parameter on channel 258, the command today targets identifier value 1. Afterwards the step throws `InvalidOperationException` and no command is sent. Channel 2 still maps to identifier value 1 exactly as before.

Other code needs no changes. The constructor and the public `ModuleId` and `ParameterInfo` properties stay as they are, and the action still builds the token with `new SetParameterMacroActionToken(this, macro)`. The header comment and the inline comments on the custom parameter, channel and HFL branches need rewording so they describe rounding and rejection rather than a cast or a unique use of `Convert.ToInt32`. The macro runner probably reports exceptions from `ExecuteCommand` the same way it already reports the HFL overflow. I still have to check that a thrown step stops the macro cleanly rather than leaving it half-run.

Tests should cover these cases. A custom parameter with Value 3.7 yields 4, -1.6 yields -2, and 2.5 yields 2. NaN, positive infinity and 3e9 throw `OverflowException` and send nothing. HFL produces the same int as `Convert.ToInt32` for a spread of in-range values. A DSPL channel of 0 or -5 maps to `Channel1`, channel 1 maps to identifier value 0, and channel 258 throws instead of mapping to identifier value 1.

@@ -3,7 +3,9 @@
  * sends a SetCustomParameter command, addressed by module id and by the offset and size taken from
  * ParameterInfo. For DSPL it maps the parameter type to a specific adjust, temperature or SOA
  * command. The channel mapping is 1-based to 0-based, the same as in SetParameterMacroAction, but
- * here it has no module offset.
+ * here it has no module offset. Values written as integers are rounded to the nearest integer
+ * (ties to even), and a value or channel that cannot be represented stops the step with an
+ * exception instead of being truncated or wrapped onto another channel.
  */
 using System;
 using PowersoftSDK.Audio.Common.Adau.Commands;
@@ -43,20 +45,17 @@
             var remote = (RemoteEntity)actionArgs.Target;
             if (m_dspType != DspType.DSPL)
             {
-                // The value is cast to int before it is written at the parameter's offset and
-                // size.
+                // The value is rounded to the nearest int before it is written at the parameter's
+                // offset and size. A value that is not finite or does not fit in an int throws.
                 m_command = new SetCustomParameter(ModuleId,
-                    ParameterInfo.getOffset(), ParameterInfo.getSize(),(int)ParameterInfo.Value);
+                    ParameterInfo.getOffset(), ParameterInfo.getSize(), ToDeviceInteger());
             }
             else
             {
                 // A channel of 0 or less falls back to Channel1. Otherwise channel n becomes
-                // identifier value n-1, without any offset for ModuleId.
-                var channel = DSPChannelIdentifier.Channel1;
-                if (ParameterInfo.Channel > 0)
-                {
-                    channel = (DSPChannelIdentifier)(byte)(ParameterInfo.Channel - 1);
-                }
+                // identifier value n-1, without any offset for ModuleId. A channel with no
+                // matching identifier throws instead of wrapping onto another channel.
+                var channel = ToChannelIdentifier();
 
                 switch (ParameterInfo.Type)
                 {
@@ -96,8 +95,9 @@
                         m_command = new SetLitemodSoaCurrentLimiter(ParameterInfo.Value);
                         break;
                     case (enParameterType)EnumParameterType.ADVANCED_SNA_HFL_SOA:
-                        // Only this SOA command receives the value converted with Convert.ToInt32.
-                        m_command = new SetLitemodSoaHiFreqLimiterTh(Convert.ToInt32(ParameterInfo.Value));
+                        // Only this SOA command receives the value as an int, rounded the same way
+                        // as the custom parameter write.
+                        m_command = new SetLitemodSoaHiFreqLimiterTh(ToDeviceInteger());
                         break;
                     case (enParameterType)EnumParameterType.ADVANCED_SNA_TEMP_MAX_SOA:
                         m_command = new SetLitemodSoaTempLimiterMax(ParameterInfo.Value);
@@ -114,5 +114,60 @@
 
             remote.Execute(m_command);
         }
+
+        // Converts ParameterInfo.Value to the int the device stores. The value is rounded to the
+        // nearest integer with ties to even, which is what Convert.ToInt32 does. A value that is
+        // NaN, infinite or outside the int range throws, because a plain cast would truncate it or
+        // give an unspecified result that is then written to the device.
+        private int ToDeviceInteger()
+        {
+            var value = Convert.ToDouble(ParameterInfo.Value);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new OverflowException(string.Format(
+                    "Value {0} of parameter {1} on module {2} is not a finite number.",
+                    value, ParameterInfo.Type, ModuleId));
+            }
+
+            var rounded = Math.Round(value, MidpointRounding.ToEven);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Value {0} of parameter {1} on module {2} does not fit in an int.",
+                    value, ParameterInfo.Type, ModuleId));
+            }
+
+            return (int)rounded;
+        }
+
+        // Maps the 1-based ParameterInfo.Channel to a DSPChannelIdentifier. A channel of 0 or
+        // less falls back to Channel1. A channel whose index does not fit in a byte, or that has
+        // no defined identifier, throws, because the byte cast would otherwise wrap it onto a
+        // different channel.
+        private DSPChannelIdentifier ToChannelIdentifier()
+        {
+            if (ParameterInfo.Channel <= 0)
+            {
+                return DSPChannelIdentifier.Channel1;
+            }
+
+            var index = ParameterInfo.Channel - 1;
+            if (index > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Channel {0} of parameter {1} has no matching DSP channel.",
+                    ParameterInfo.Channel, ParameterInfo.Type));
+            }
+
+            var channel = (DSPChannelIdentifier)(byte)index;
+            if (!Enum.IsDefined(typeof(DSPChannelIdentifier), channel))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Channel {0} of parameter {1} has no matching DSP channel.",
+                    ParameterInfo.Channel, ParameterInfo.Type));
+            }
+
+            return channel;
+        }
     }
 }
